A node in the component test tree always runs up to five of its enabled children at once, and nobody can change that. Some groups hold checks that lean on the same resource and should run one after the other. Others hold many slow, independent checks that could safely run wider. Let each node carry its own limit on how many direct children run together, from 1 to 64, and refuse anything outside that range when it is set. Nodes that say nothing must keep today's limit of five, and the XML report must not change.

The number of children a node runs together is fixed by one private constant, MAX_CONCURRENT_TEST, with the value 5. The run allocates that many events, fills a batch up to that many slots, sets the slots no child took, and then calls WaitHandle.WaitAll on the whole array. All of these steps read the same constant, so the behaviour is consistent, but it is the same for every node in every tree.

That is awkward because a node is the natural unit for deciding how much may overlap. A group whose children all touch one backend may want them strictly in sequence, while a group of independent, slow checks loses time waiting for the slowest of five before the next batch starts. The only way to get either today is to change the constant for everyone, so I want a property on the node, MaxConcurrentTests, with the constant kept as its default.

With 12 enabled children, the present lines give batches of 5, 5 and 2, and in the last batch three events are set by hand so that WaitAll can return. A node that never touches the new property gets exactly that again. With the property at 8, the same children run as 8 and then 4, with four events set by hand. With it at 1, there are twelve batches of one child each, taken in the order of Tests, which is the sequential mode I am after.

The upper bound comes from the waiting technique itself. Each slot has its own event and WaitAll accepts at most 64 handles in one call, so a limit of 100 would fail in the middle of a run with an error far from its cause. The lower bound matters as well: with a batch size of 0 the inner loop would never take a child, currentIndex would never advance, and WaitAll would throw on the empty array. I therefore check the value in the setter and throw ArgumentOutOfRangeException for anything below 1 or above 64, so the mistake surfaces where it is made.

The default needs some care because the class is Serializable. I mark the new field NonSerialized, as the neighbouring runtime-only fields are, so the binary form of a node does not gain a member. The catch is that a node restored by the binary formatter does not run field initializers, so a field initialised to 5 would come back as 0 and lead straight to the WaitAll failure above. I leave the field at 0 to mean that nobody set it, and let the getter turn 0 into MAX_CONCURRENT_TEST. A new node and a restored one then behave alike.

For the report I put XmlIgnore on the property. It is a public read-write member, and without the attribute the XML serializer would start writing an extra element for every node. The limit describes how the tests are run, not what they found, so it has no place in that output.

Inside the run I read the property once into a local, batchSize, and use that for the array, the inner loop and the filling of unused slots. Reading it at each place would be fragile, because a callback or another thread could assign it while children are running. If it grew, the loop would index past the array; if it shrank, some events would never be set and WaitAll would wait forever. With the local, an assignment made during the batches takes effect on the next run.

I considered letting children inherit the limit from their parent, but decided against it. Each node already queues and waits for its own children, so the limit naturally means direct children only, and inheritance would make a sequential root silently slow down every subtree. I also keep the batch model rather than moving to a semaphore that refills a slot as soon as it frees up. That would change the timing for nodes on the default, which nobody is asking for. One cost remains: a node waiting for a batch holds its thread while its children need pool threads, so large limits on several levels add up. That is for whoever sets the value to weigh.

The existing callers are unaffected. CComponentTestInitializer builds nodes by assigning individual properties and does not know about this one, so trees built there stay at five until it is taught to pass a limit on. That is a separate step; for now code holding a node can set it directly. The comments that speak of five as a fixed number have to be corrected as well, both in the file header and above the WaitAll call.

Tests should pin down that a fresh node reports 5, that 1 and 64 are accepted, and that 0 and 65 throw and leave the earlier value in place. A run with the limit at 1 should show children whose callbacks never overlap and start in list order. A run with more children than the limit, the last batch being short, should return rather than hang. I would also serialize a node with a limit set and check that the XML does not mention it.

@@ -2,7 +2,8 @@
  * Models one node of a tree of component tests and runs that tree. DoTest resets the node's status
  * and runs its CallBack delegate under a timer, then pushes a non-Ok status upward through
  * PropagateErrorToParent. It then runs the enabled children on thread-pool work items in batches
- * of at most five, waiting for each batch before starting the next. Each child repeats these steps
+ * of at most MaxConcurrentTests (five unless the node sets its own limit), waiting for each batch
+ * before starting the next. Each child repeats these steps
  * for its own children and signals the wait handle it was given when it finishes. Children that
  * ran are copied into EnabledTests, which XML serialization writes while it ignores Tests. The
  * root, having no Parent, finally maps its status to the Global_ values.
@@ -26,10 +27,23 @@
     public class CComponentTest
     {
         /// <summary>
-        /// Batch size for child runs: with 12 enabled children, batches run 5, 5, then 2, with
-        /// three handles signalled by hand.
+        /// Default batch size for child runs, used while MaxConcurrentTests is not set: with 12
+        /// enabled children, batches run 5, 5, then 2, with three handles signalled by hand.
         /// </summary>
         const int MAX_CONCURRENT_TEST = 5;
+
+        /// <summary>
+        /// Highest value MaxConcurrentTests accepts: every slot of a batch has its own event, and
+        /// WaitHandle.WaitAll takes at most 64 handles in one call.
+        /// </summary>
+        const int MAX_BATCH_SIZE = 64;
+
+        /// <summary>
+        /// Zero means "not set". Binary deserialization skips field initializers, so the default
+        /// is resolved in the MaxConcurrentTests getter rather than assigned here.
+        /// </summary>
+        [NonSerialized]
+        private int _maxConcurrentTests;
         
         /// <summary>
         /// Parent, parameters, callback and the propagation flag are runtime-only, marked
@@ -194,6 +208,25 @@
             get { return _enableChilds; }
         }
 
+        /// <summary>
+        /// How many direct children of this node may run at once, from 1 to 64; five when never
+        /// set. With 1 the enabled children run one after the other, in the order of Tests. The
+        /// limit is not passed on to the children, which each have their own. A value assigned
+        /// while the children are running applies from the next run.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MaxConcurrentTests
+        {
+            get { return this._maxConcurrentTests == 0 ? MAX_CONCURRENT_TEST : this._maxConcurrentTests; }
+            set
+            {
+                if (value < 1 || value > MAX_BATCH_SIZE)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxConcurrentTests must be between 1 and " + MAX_BATCH_SIZE + ".");
+
+                this._maxConcurrentTests = value;
+            }
+        }
+
         public void AddInformation(CComponentInformation a)
         {
             if (_informations == null)
@@ -326,8 +359,10 @@
             {
                 // Fresh events for each run, one per slot; each queued child sets the event of its
                 // own slot when it finishes.
-                WaitHandle[] waitHandles = new WaitHandle[MAX_CONCURRENT_TEST];
-                for (int i = 0; i < MAX_CONCURRENT_TEST; i++)
+                // The limit is read once, so the number of slots can't change while batches run.
+                int batchSize = this.MaxConcurrentTests;
+                WaitHandle[] waitHandles = new WaitHandle[batchSize];
+                for (int i = 0; i < batchSize; i++)
                     waitHandles[i] = new AutoResetEvent(false);
 
                 
@@ -336,7 +371,7 @@
                 {
                     int loop = 0;
 
-                    while (loop < MAX_CONCURRENT_TEST && currentIndex < this.Tests.Count)
+                    while (loop < batchSize && currentIndex < this.Tests.Count)
                     {
                         CComponentTest childTest = this.Tests[currentIndex];
 
@@ -366,12 +401,12 @@
                     // Slots left unused in a short batch, because of disabled children or the end
                     // of the list, are set here; otherwise WaitAll would wait on handles no child
                     // signals.
-                    for (; loop < MAX_CONCURRENT_TEST; loop++)
+                    for (; loop < batchSize; loop++)
                         ((AutoResetEvent)waitHandles[loop]).Set();
 
-                    // Waits until every slot of the batch has signalled, so at most five children
-                    // of this node run at once, and the next batch starts only after the slowest
-                    // one ends.
+                    // Waits until every slot of the batch has signalled, so at most batchSize
+                    // children of this node run at once, and the next batch starts only after the
+                    // slowest one ends.
                     WaitHandle.WaitAll(waitHandles);
                 }
             }
